Every call that adds a constructor, field, method, bridge method, property or event to the Java-side class spells out its Java type codes by hand in one list and its arguments in another. Nothing but care keeps the two in step: a missing, extra or misplaced code still compiles and only matters once the call is sent to Java. Make it impossible for the type codes of these add calls to disagree with the arguments they describe. What is sent to Java, null arguments included, and the public signatures must stay exactly as they are.

Each add method makes one booleanVirtualCall against objID and hands it two parallel arrays. The first holds Java type codes as string literals, the second holds the arguments and goes through convertParamsToJava. The header comment states the rule that binds them: the order of the codes must match the order of the arguments. That rule lives only in prose and in the eye of whoever edits the call.

The cause of the weakness is that the type of each argument is written twice. The method signature already says that numGenericClassParams is an int, and then the literal "I" says it again in a separate list. The compiler checks the first statement and knows nothing about the second. In addMethod and addProperty there are nine codes and nine arguments, wrapped over different line breaks, so even a careful reader has to count across both lists to confirm that they agree.

Take addProperty as it stands. Its codes run through a string array, two strings, two "Z" entries, two more string arrays, "I" and "Z". If someone adds a flag after hasSet to the Object array and forgets the matching "Z", the file still builds. The call then carries nine codes for ten values, and every code from the sixth on describes the wrong value. How the other side reacts is its own affair, but the mistake has already left this class by then.

So I want one list per call, with the code following from the argument itself. I introduce a small private struct, JavaArg, that holds a type code together with a value, and I give it implicit conversions from the five C# types these methods use: String, String[], bool, bool[] and int. A private method, callAdd, takes the Java method name and a params array of JavaArg. The call sites then read as a plain list of arguments, with no codes in sight.

The obvious alternative is to look at the runtime type of each value and choose a code from that. I reject it because of null. A field without a literal value probably arrives with literalValue set to null, and a null reference has no runtime type to inspect. The conversions are chosen at compile time from the declared type of the parameter, so a null String still gets "Ljava.lang.String;" and a null bool[] still gets "[Z".

Another option is to give the codes names, or to move each code list into a static table. Either makes the literals tidier, but it leaves two lists that have to be kept in step, which is the actual problem. A builder with one method per type would also tie code to value, yet it makes every call site longer, with a method call around each argument. Implicit conversions give the same guarantee with less to read.

As a first example, consider addField with name "count", className "int", modifiers holding only "private", literalValue null and numGenericClassParams 0. Today the codes are "Ljava.lang.String;", "Ljava.lang.String;", "[Ljava.lang.String;", "Ljava.lang.String;" and "I", beside the values "count", "int", the array, null and 0. With callAdd, each parameter converts by its declared type, and both arrays come out with the same five entries in the same order.

A second example is addEvent with hasAdd true, hasRemove false and numClassGenericParams 1. The present codes end in "Z", "Z", "I", and the values end in true, false, 1. Through the new path the two bool parameters each pick the bool conversion and the int picks its own, so the tail is again "Z", "Z", "I" with true, false and 1. The values are boxed into Object just as the array initialiser boxes them now.

Failure handling must not move. The conversion through convertParamsToJava currently happens inside the same try block as the remote call, so an exception raised there takes the same route as one from the dispatcher. I keep callAdd inside that try block and let it perform both steps, leaving the handling of BELTATRAException where it is. Folding the exception handling into callAdd as well is tempting, but that is a separate cleanup and does nothing for the agreement between codes and arguments.

A detail of C# deserves care here: params combined with arrays. A String[] passed to a params array of JavaArg must travel as one argument and not be spread into several. It does, because no conversion exists from String[] to JavaArg[], only from String[] to a single JavaArg. In addConstructor, paramTypes and paramNames therefore stay two arguments, and four codes go out for four values, as now.

There are limits to what this guarantees. It ties each code to its own argument; it does not know the parameter list of the Java method. Swapping originalReturnClass and bridgeReturnClass in addBridgeMethod would still compile, since both are String. The order in each call remains a contract with the Java side, which is why I copy the present argument order exactly. On the other hand, a parameter of a type without a conversion, say a long, now fails to compile instead of going out under a guessed code.

Some comments need attention. The one in addField says that five codes line up with the arguments below, and with no codes left at that spot it would mislead, so it now explains that the declared int type yields "I". The header gains a clause saying that callAdd builds both arrays from the same list for the add methods. The public constructors go through construct and not booleanVirtualCall, so I leave their lists alone and word the header to claim nothing more.

For callers nothing changes. The public signatures and the boolean results stay, and JavaArg and callAdd are private. The program obtains this class by its full type name when it converts a returned Java object, and neither that name nor the class declaration is affected. The extra cost is one short array of structs per call, which is probably negligible beside a call that goes to the Java side.

A test should pin down what reaches the dispatcher for each of the six add calls: the method name, the exact sequence of type codes, and the values in order. That probably needs a substitute dispatcher, and how one can be put in place still has to be checked. The most valuable cases pass null for literalValue and for refOrOutParams, because those would expose a later switch to runtime types. An empty paramNames array is worth including too, to show that it still counts as one argument.

@@ -2,7 +2,8 @@
  * Builds a class definition on the Java side through a remote object. A public constructor asks
  * the dispatcher to construct the Java object, records its ID and registers this wrapper; after
  * that, each add method sends one boolean call against that ID. Every call passes an array of Java
- * type codes whose order must match the argument array handed to convertParamsToJava. Failures
+ * type codes whose order must match the argument array handed to convertParamsToJava; for the add
+ * methods, callAdd builds both arrays from the same list, so the two always agree. Failures
  * arrive as BELTATRAException and go to ExceptionFactory together with objMap.
  */
 using System;
@@ -79,11 +80,8 @@
             {
                 // booleanVirtualCall invokes addConstructor on the Java object named by objID, and
                 // its boolean result is returned unchanged.
-                var theVal = beltatraDispatcher.booleanVirtualCall(objID,
-                           "addConstructor", new String[] {
-                            "[Ljava.lang.String;", "[Ljava.lang.String;", "Z", "Z" },
-                           convertParamsToJava(new Object[] { paramTypes,  paramNames,
-                           isVarArgs, isPublic}));
+                var theVal = callAdd("addConstructor", paramTypes, paramNames,
+                           isVarArgs, isPublic);
 
                 return theVal;
             }
@@ -101,14 +99,10 @@
         {
             try
             {
-                // "I" sends numGenericClassParams as a Java int. The five codes line up one to one
-                // with the five arguments below.
-                var theVal = beltatraDispatcher.booleanVirtualCall(objID,
-                           "addField", new String[] {
-                            "Ljava.lang.String;", "Ljava.lang.String;",
-                            "[Ljava.lang.String;", "Ljava.lang.String;", "I" },
-                           convertParamsToJava(new Object[] { name, className,
-                           modifiers, literalValue, numGenericClassParams}));
+                // numGenericClassParams is declared as int, so it goes out under the code "I" as a
+                // Java int. literalValue goes out as a string even when it is null.
+                var theVal = callAdd("addField", name, className,
+                           modifiers, literalValue, numGenericClassParams);
 
                 return theVal;
             }
@@ -129,14 +123,9 @@
             {
                 // Nine codes for the nine arguments; "[Z" sends refOrOutParams as a Java boolean
                 // array alongside the single hasRefOrOutParams flag.
-                var theVal = beltatraDispatcher.booleanVirtualCall(objID,
-                           "addMethod", new String[] {
-                            "[Ljava.lang.String;", "Ljava.lang.String;",
-                            "[Ljava.lang.String;", "[Ljava.lang.String;",
-                            "Ljava.lang.String;", "Z", "Z", "Z", "[Z"},
-                           convertParamsToJava(new Object[] { modifiers, methodName,
-                            paramClasses,  paramNames, returnClass,
-                            isVarArgs, isPublic, hasRefOrOutParams, refOrOutParams}));
+                var theVal = callAdd("addMethod", modifiers, methodName,
+                           paramClasses, paramNames, returnClass,
+                           isVarArgs, isPublic, hasRefOrOutParams, refOrOutParams);
 
                 return theVal;
             }
@@ -158,15 +147,9 @@
                 // Follows the same pattern as addMethod but sends no modifiers and no isPublic
                 // flag. Both the original and the bridge return class go as strings, in that
                 // order.
-                var theVal = beltatraDispatcher.booleanVirtualCall(objID,
-                           "addBridgeMethod", new String[] {
-                            "Ljava.lang.String;", "[Ljava.lang.String;",
-                            "[Ljava.lang.String;", "Ljava.lang.String;",
-                            "Ljava.lang.String;", "Z", "Z", "[Z"},
-                           convertParamsToJava(new Object[] { methodName,
-                            paramClasses, paramNames, originalReturnClass,
-                            bridgeReturnClass, isVarArgs, hasRefOrOutParams,
-                            refOrOutParams}));
+                var theVal = callAdd("addBridgeMethod", methodName,
+                           paramClasses, paramNames, originalReturnClass,
+                           bridgeReturnClass, isVarArgs, hasRefOrOutParams, refOrOutParams);
 
                 return theVal;
             }
@@ -187,14 +170,9 @@
             {
                 // indexerClasses and indexerNames are sent as two separate string arrays, in that
                 // order, between the hasSet flag and the "I" count.
-                var theVal = beltatraDispatcher.booleanVirtualCall(objID,
-                           "addProperty", new String[] {
-                            "[Ljava.lang.String;", "Ljava.lang.String;",
-                            "Ljava.lang.String;", "Z", "Z",
-                            "[Ljava.lang.String;", "[Ljava.lang.String;", "I", "Z" },
-                           convertParamsToJava(new Object[] { modifiers, propertyName,
-                            propertyClass, hasGet, hasSet, indexerClasses,
-                            indexerNames, numClassGenericParams, isVarArgs }));
+                var theVal = callAdd("addProperty", modifiers, propertyName,
+                           propertyClass, hasGet, hasSet, indexerClasses,
+                           indexerNames, numClassGenericParams, isVarArgs);
 
                 return theVal;
             }
@@ -212,12 +190,8 @@
             {
                 // hasAdd and hasRemove go as the two "Z" codes, and numClassGenericParams goes as
                 // the trailing "I".
-                var theVal = beltatraDispatcher.booleanVirtualCall(objID,
-                           "addEvent", new String[] {
-                            "[Ljava.lang.String;", "Ljava.lang.String;",
-                            "Ljava.lang.String;", "Z", "Z", "I" },
-                          convertParamsToJava(new Object[] { modifiers, eventName,
-                            eventClass, hasAdd, hasRemove, numClassGenericParams}));
+                var theVal = callAdd("addEvent", modifiers, eventName,
+                           eventClass, hasAdd, hasRemove, numClassGenericParams);
 
                 return theVal;
             }
@@ -239,6 +213,58 @@
             objMap[objID] = new WeakReference(this);
         }
 
+        /// <summary>
+        /// Sends one boolean add call against objID. The arguments must be in the order of the Java
+        /// method's parameters; their type codes follow from their declared C# types.
+        /// </summary>
+        private bool callAdd(String methodName, params JavaArg[] theArgs)
+        {
+            return beltatraDispatcher.booleanVirtualCall(objID, methodName,
+                    Array.ConvertAll(theArgs, arg => arg.typeCode),
+                    convertParamsToJava(Array.ConvertAll(theArgs, arg => arg.value)));
+        }
+
+        /// <summary>
+        /// One argument of an add call together with its Java type code. The compiler picks the
+        /// conversion from the declared type, so a null argument still gets the right code.
+        /// </summary>
+        private struct JavaArg
+        {
+            internal readonly String typeCode;
+            internal readonly Object value;
+
+            private JavaArg(String typeCode, Object value)
+            {
+                this.typeCode = typeCode;
+                this.value = value;
+            }
+
+            public static implicit operator JavaArg(String value)
+            {
+                return new JavaArg("Ljava.lang.String;", value);
+            }
+
+            public static implicit operator JavaArg(String[] value)
+            {
+                return new JavaArg("[Ljava.lang.String;", value);
+            }
+
+            public static implicit operator JavaArg(bool value)
+            {
+                return new JavaArg("Z", value);
+            }
+
+            public static implicit operator JavaArg(bool[] value)
+            {
+                return new JavaArg("[Z", value);
+            }
+
+            public static implicit operator JavaArg(int value)
+            {
+                return new JavaArg("I", value);
+            }
+        }
+
         ~JavaProxyClass()
         {
         }
